The action that shrinks all four margins by one step spells out the same arithmetic four times, once per side: convert from twips, take off the step, clamp at zero, convert back. The rule for a single margin is spread over three groups of near-identical lines, so a correction to one side can easily miss another. State that rule once and have all four sides follow it. Stored margins, the zero floor and the executed action must stay exactly as they are.

What this action does to one margin is simple: take the value in twips, convert it to internal units, subtract unitValue, floor the result at zero, convert it back and store it. The present code never says that in one place. The conversion and subtraction sit in four declarations, the floor in four conditional assignments and the conversion back in four SetInt calls, so to follow the left margin I have to pick one line out of each group. Between the read and the write, each local also changes meaning, from a possibly negative difference to a clamped value. Nothing is wrong with the results today. The weakness is that twelve lines must agree with one another, and a slip such as clamping marginTop from marginRight would still compile.

I want a small private static method that takes a margin in twips and the step in internal units, and returns the new margin in twips. It owns both conversions, the subtraction and the floor. OnRun is then left with reading four values and writing four values, and each local holds one thing throughout: the margin ready to be stored. minMarginValue exists only to feed the four clamps, so it goes, and the zero lives in the method where the floor is applied.

The obvious alternative is to go further and let the method take the parameter set and an identifier, or to loop over the four identifiers. I decide against that. Today all four values are read before any is written, and a helper that reads and writes in one go would mix the two. The four sides are probably independent entries, so it would probably be harmless, but I would have to check that, whereas passing plain numbers keeps the order of set accesses as it is. It also leaves the pairing of each side with its identifier plain to read in OnRun.

Two inputs show that the results hold. Say the step is 100 internal units. A margin that converts to 60 gives -40 under the present lines, the conditional replaces it with 0, and 0 is converted back and stored. In the new method the difference is again -40, it is below zero, so it becomes 0 and is converted back. A margin that converts to 250 gives 150 both ways. Neither path touches the 150 before the conversion to twips.

The boundary deserves a look because the comparison changes form. The present clamp tests for less than or equal to minMarginValue, while the new one tests for strictly less than zero. They differ only when the difference is exactly 0, as with a margin of 100 and a step of 100, and there the old code replaces 0 with 0. A negative margin already in the set also ends at 0 in both versions. The comment with the worked figures moves along with the clamp, and I word it so that the figures are plainly in internal units.

A test should pin the stored value for a margin below the step, equal to it and above it. It should also give the four sides four different starting values, so that a swapped side shows up. The new method relies on both conversions working with int, which the existing assignments and SetInt calls make very likely; a build settles it.

@@ -15,6 +15,19 @@
 {
     internal class DecreaseMarginAllActor : HclFrameActor
     {
+        // Takes one step off a margin given in twips and returns the new margin in twips. The step
+        // is in internal units, so the arithmetic is done in those. The result is clamped at zero:
+        // in internal units, with a step of 100, a margin of 60 gives -40 and becomes 0, while 250
+        // gives 150.
+        private static int DecreaseMargin (int marginTwips, int step)
+        {
+            int margin = Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(marginTwips) - step;
+            if (margin < 0)
+                margin = 0;
+
+            return Define.HclUnitConvDef.HCLUNIT_TO_TWIPS(margin);
+        }
+
         protected override bool OnRun (RunEventArgs args)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -29,28 +42,20 @@
             if(paramSet == null)
                 return false;
 
-            int minMarginValue = 0;            
             UnitType unitType = ((Talretec.Controls.Views.View)args.Sender).Engine.Framework.GetDefaultUnit();
             // unitValue is one default unit expressed in internal units. It is the step taken off
             // each margin.
             int unitValue = (int)Talretec.Controls.Native.UnitTypeConverter.ToLogical(1, unitType, 7200, 1);
 
-            int marginLeft = Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(paramSet.GetInt(Define.ParameterIDs.Format.MarginLeft)) - unitValue;
-            int marginTop = Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(paramSet.GetInt(Define.ParameterIDs.Format.MarginTop)) - unitValue;
-            int marginRight = Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(paramSet.GetInt(Define.ParameterIDs.Format.MarginRight)) - unitValue;
-            int marginBottom = Define.HclUnitConvDef.TWIPS_TO_HCLUNIT(paramSet.GetInt(Define.ParameterIDs.Format.MarginBottom)) - unitValue;
+            int marginLeft = DecreaseMargin(paramSet.GetInt(Define.ParameterIDs.Format.MarginLeft), unitValue);
+            int marginTop = DecreaseMargin(paramSet.GetInt(Define.ParameterIDs.Format.MarginTop), unitValue);
+            int marginRight = DecreaseMargin(paramSet.GetInt(Define.ParameterIDs.Format.MarginRight), unitValue);
+            int marginBottom = DecreaseMargin(paramSet.GetInt(Define.ParameterIDs.Format.MarginBottom), unitValue);
 
-            // Each margin is clamped at zero. With a step of 100, a margin of 60 gives -40 and is
-            // stored as 0, while 250 gives 150.
-            marginLeft = (marginLeft <= minMarginValue) ? minMarginValue : marginLeft;
-            marginTop = (marginTop <= minMarginValue) ? minMarginValue : marginTop;
-            marginRight = (marginRight <= minMarginValue) ? minMarginValue : marginRight;
-            marginBottom = (marginBottom <= minMarginValue) ? minMarginValue : marginBottom;
-
-            paramSet.SetInt(Define.ParameterIDs.Format.MarginLeft, 4, Define.HclUnitConvDef.HCLUNIT_TO_TWIPS(marginLeft));
-            paramSet.SetInt(Define.ParameterIDs.Format.MarginTop, 4, Define.HclUnitConvDef.HCLUNIT_TO_TWIPS(marginTop));
-            paramSet.SetInt(Define.ParameterIDs.Format.MarginRight, 4, Define.HclUnitConvDef.HCLUNIT_TO_TWIPS(marginRight));
-            paramSet.SetInt(Define.ParameterIDs.Format.MarginBottom, 4, Define.HclUnitConvDef.HCLUNIT_TO_TWIPS(marginBottom));
+            paramSet.SetInt(Define.ParameterIDs.Format.MarginLeft, 4, marginLeft);
+            paramSet.SetInt(Define.ParameterIDs.Format.MarginTop, 4, marginTop);
+            paramSet.SetInt(Define.ParameterIDs.Format.MarginRight, 4, marginRight);
+            paramSet.SetInt(Define.ParameterIDs.Format.MarginBottom, 4, marginBottom);
 
             return frame.ExecuteSetAction(ActionId, paramSet);
         }
